The room move, exchange and split wrappers forward whatever they are given. A move whose check-out is not after its check-in, an exchange that names the same line on both sides, or a split date outside the stay all go to the reservation service unchecked. The file's own comments point out each of these gaps. Such calls should be rejected before either service is contacted. They should be logged and returned like any other failure. Valid calls, including those the data layer makes today, must behave exactly as before.

Each public method in this partial class has the same shape. Inside a try it may flip the process-wide ServicePointManager.Expect100Continue to false. It then picks _Service or _LocalHostService by _bOnLineService, builds a token with CSecretCode.CreateToken and forwards its own arguments unchanged. Any exception is caught, logged under a "Service Failed:" label, and turned into 0, null or a default result object. The wrapper never looks at the values it passes on, and the doc comments on the room operations say so plainly. MoveRoom_ByLineId2 does not check that dtCheckOut_New is later than dtCheckIn_New. ExchangeBetweenRooms_ByLineId passes equal line ids on as given. UpdReservation_SplitRoom does not check that dtSplit falls inside the stay described by dtStart and iNights.

Those are exactly the inputs that describe an impossible reservation change. A zero-length or reversed stay is one. Swapping a line with itself is another. A split at or beyond the edges of a stay leaves one half with no nights at all. Today every such request, except a MoveRoom_ByLineId3 call in local mode, makes a network round trip and signs a token, and whatever the service does with it comes back unchanged. Before that, the wrapper may also have changed the global Expect100Continue setting. The wanted behaviour is to refuse these requests locally with a clear logged reason. The result should be indistinguishable from the failure value the caller already handles.

The simplest way to refuse, and the one that fits the file, is to throw an ArgumentException from inside the existing try. The catch already logs with CLogger.LogErr under the method's label and returns the method's failure value: 0 for the int methods, and a MoveRoomResults with LineId 0 for MoveRoom_ByLineId3. So no new return path and no new log call are needed, and the log entry carries the exception message that says what was wrong. I put the validation call as the very first statement in each try, ahead of the Expect100Continue line. A rejected request then touches neither the global HTTP setting nor token creation.

I considered returning a distinct value such as -2 on rejection instead of throwing. That would change what callers can receive, and the data layer probably compares these results only against 0 or greater than 0. A new negative code could be misread as a valid id. MoveRoom_ByLineId3 already uses -1 to mean local mode, and adding a fourth meaning to LineId would make that contract harder to read. Reusing the failure path keeps every caller's view the same: a rejected call looks like a failed one.

I also considered writing the checks inline in each method. Three rules repeat across five methods, so I put them in private static helpers at the end of the class. ValidateMoveStay takes a check-in and a check-out. ValidateExchangeLines compares two line ids. ValidateExchangeKeys compares the full multi-field keys that ExchangeBetweenRooms000 uses. ValidateSplitDate takes the start, the nights and the split date. They are static because they read no instance field, and private because no other file should depend on them. No public signature changes.

The move check compares full DateTime values and rejects only when dtCheckOut is less than or equal to dtCheckIn. I deliberately do not compare .Date values. A stay that checks in and out on the same calendar day at different times could be a legitimate day-use booking, and rejecting it would break callers that pass times today. Equal or reversed instants can never describe a stay, so only those are refused. For example, check-in 2024-05-10 14:00 with check-out 2024-05-10 14:00 currently goes to UpdReservation_MoveRoom_ByLineId_MutexProtected. After the change it throws, logs "Service Failed: MoveRoom" with the reason, and returns 0. Check-in 2024-05-10 with check-out 2024-05-12 passes through exactly as now.

The split check works on dates. The stay starting on dtStart.Date with iNights nights covers the nights from that date up to the day before dtStart.Date plus iNights. A split date must leave at least one night on each side, so it must be strictly after the first date and strictly before the check-out date. That makes any stay shorter than two nights unsplittable, and I reject iNights below 2 first with its own message. With dtStart 2024-05-10 and iNights 3, a dtSplit of 2024-05-12 passes as today. A dtSplit of 2024-05-13 is the check-out date itself and is rejected, as is 2024-05-10. Comparing dtSplit.Date keeps a time of day on the split value from causing a false rejection.

For ExchangeBetweenRooms_ByLineId the rule is just that iLineId_1 differs from iLineId_2. ExchangeBetweenRooms000 names each line by order, sub-item, reservation line id and start date. Only when all four are equal do both groups name the same line, so that is the only case refused. Comparing the rooms or nights is unnecessary, because two descriptions of one line would agree on those too. I compare dtStart by .Date, since the key is a date and a stray time part should not make one line look like two.

MoveRoom_ByLineId3 needs care because local mode returns LineId -1 without any call. Since validation runs before the _bOnLineService branch, an impossible stay now yields LineId 0 in either mode. I think that is right: the request is invalid no matter which service would receive it, and 0 already means the move did not happen. Its doc comment has to say so, because it currently lists -1 as the local-mode outcome without qualification.

Each of the three doc comments that says "nothing here checks" becomes false and has to be rewritten to describe the rejection. The file header says exceptions never reach the caller and are logged under a "Service Failed:" label. That stays true, because the new exceptions are thrown and caught inside the same try. The log labels remain as they are, including "MoveRoom" for both by-line-id move variants and "ExchangeBetweenRooms" for both exchange variants.

I leave MoveRoom_ByLineId and MoveRoom000 alone. They give the target as a start plus iNights, and a caller might use a particular iNights value with a meaning I cannot confirm from here, so refusing it could break a legitimate call. InsUpdHoliday carries a similar "nothing checks" remark, but it is not a room operation and is outside this task.

As for callers, the data layer calls MoveRoom_ByLineId2 with check-in and check-out dates and UpdReservation_SplitRoom with a start, nights and split date. With valid values both behave exactly as before, including the same token name, argument order and result. Only calls the service could never have honoured change outcome. Those calls already had to cope with a 0 result, since any service failure gives 0.

Tests should cover each boundary on both sides. ValidateMoveStay should reject equal instants and reversed ones, and accept a one-minute-later check-out. ValidateSplitDate should reject iNights 0 and 1, the first date, and the check-out date. It should accept every date strictly between, and a split value with a time part on an inner date. The exchange helpers should reject identical ids and keys, and accept keys that differ in only one field. At wrapper level, a rejected call must return 0, or LineId 0 for ByLineId3 in both modes, without reaching a mocked proxy.

@@ -236,11 +236,14 @@
         /// <summary>
         /// Takes the same line-id key as MoveRoom_ByLineId but gives the target stay as check-in
         /// and check-out dates instead of start plus nights. Both modes call the service method
-        /// whose name carries MutexProtected. Nothing here checks that dtCheckOut_New is later than
-        /// dtCheckIn_New.
+        /// whose name carries MutexProtected. A dtCheckOut_New that is not later than dtCheckIn_New
+        /// is rejected before either service is contacted; the rejection is logged like any other
+        /// failure and the method returns 0.
         /// </summary>
         public int MoveRoom_ByLineId2(short iResItemId, Int32 iUserId, int iLineId, Int32 iSubItemId_New, short iRoomId_New, DateTime dtCheckIn_New, DateTime dtCheckOut_New, bool bSaveHistory) {
             try {
+                // Validation runs first so a rejected call leaves Expect100Continue untouched.
+                ValidateMoveStay(dtCheckIn_New, dtCheckOut_New);
                 if (_Service != null && _Service.Proxy != null) System.Net.ServicePointManager.Expect100Continue = false;
                 if (_bOnLineService) {
                     return _Service.UpdReservation_MoveRoom_ByLineId_MutexProtected(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "UpdReservation_MoveRoom"),
@@ -259,10 +262,13 @@
         /// Returns the MoveRoomResults object from the service's _1 variant instead of an int, and
         /// calls the service only in online mode. The result's LineId tells three outcomes apart:
         /// whatever the service sets online, -1 in local mode and 0 after an exception. In the -1
-        /// and 0 cases every other member of the result keeps its default value.
+        /// and 0 cases every other member of the result keeps its default value. A check-out that
+        /// is not later than the check-in is rejected in both modes before the mode is looked at,
+        /// so it gives LineId 0 even in local mode.
         /// </summary>
         public solribex.MoveRoomResults MoveRoom_ByLineId3(short iResItemId, Int32 iUserId, int iLineId, Int32 iSubItemId_New, short iRoomId_New, DateTime dtCheckIn_New, DateTime dtCheckOut_New, bool bSaveHistory) {
             try {
+                ValidateMoveStay(dtCheckIn_New, dtCheckOut_New);
                 if (_Service != null && _Service.Proxy != null) System.Net.ServicePointManager.Expect100Continue = false;
                 if (_bOnLineService) {
                     return _Service.UpdReservation_MoveRoom_ByLineId_MutexProtected_1(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "UpdReservation_MoveRoom"),
@@ -325,10 +331,12 @@
         /// Describes both lines in full, each with order, sub-item, line id, start date, room and
         /// nights. A single eLineType, converted to short as in MoveRoom000, applies to both lines.
         /// The _1 group is always sent before the _2 group, and both modes use version 210 with
-        /// identical argument order.
+        /// identical argument order. Two groups that name the same line by order, sub-item, line id
+        /// and start date are rejected before either service is contacted, and the method returns 0.
         /// </summary>
         public int ExchangeBetweenRooms000(short iResItemId, Int32 iUserId, eOrderLineType_t eLineType, Int32 iOrderId_1, Int32 iSubItemId_1, short iResLineId_1, DateTime dtStart_1, short iRoomId_1, short iNights_1, Int32 iOrderId_2, Int32 iSubItemId_2, short iResLineId_2, DateTime dtStart_2, short iRoomId_2, short iNights_2, bool bSaveHistory) {
             try {
+                ValidateExchangeKeys(iOrderId_1, iSubItemId_1, iResLineId_1, dtStart_1, iOrderId_2, iSubItemId_2, iResLineId_2, dtStart_2);
                 if (_Service != null && _Service.Proxy != null) System.Net.ServicePointManager.Expect100Continue = false;
                 if (_bOnLineService) {
                     return _Service.UpdReservation_ExchangeBetweenRooms210(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "UpdReservation_ExchangeBetweenRooms"),
@@ -347,11 +355,13 @@
 
         /// <summary>
         /// Names the two lines only by their ids and shares the token name
-        /// "UpdReservation_ExchangeBetweenRooms" with ExchangeBetweenRooms000. Nothing here checks
-        /// that iLineId_1 and iLineId_2 differ; equal ids are passed on as given.
+        /// "UpdReservation_ExchangeBetweenRooms" with ExchangeBetweenRooms000. Equal iLineId_1 and
+        /// iLineId_2 are rejected before either service is contacted; the rejection is logged like
+        /// any other failure and the method returns 0.
         /// </summary>
         public int ExchangeBetweenRooms_ByLineId(short iResItemId, Int32 iUserId, int iLineId_1, int iLineId_2, bool bSaveHistory) {
             try {
+                ValidateExchangeLines(iLineId_1, iLineId_2);
                 if (_Service != null && _Service.Proxy != null) System.Net.ServicePointManager.Expect100Continue = false;
                 if (_bOnLineService) {
                     return _Service.UpdReservation_ExchangeBetweenRooms_ByLineId(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "UpdReservation_ExchangeBetweenRooms"),
@@ -369,11 +379,13 @@
         /// <summary>
         /// Sends both iReservationsLineId and the full key of the line, plus dtSplit. iLineType is
         /// already a short here, so no conversion is needed. Both modes call the service method
-        /// whose name carries MutexProtected. Nothing here checks that dtSplit falls inside the
-        /// stay described by dtStart and iNights.
+        /// whose name carries MutexProtected. dtSplit must leave at least one night on each side of
+        /// the stay described by dtStart and iNights; otherwise the call is rejected before either
+        /// service is contacted and the method returns 0.
         /// </summary>
         public int UpdReservation_SplitRoom(short iResItemId, Int32 iReservationsLineId, Int32 iUserId, short iLineType, Int32 iOrderId, Int32 iSubItemId, short iResLineId, DateTime dtStart, short iRoomId, short iNights, DateTime dtSplit) {
             try {
+                ValidateSplitDate(dtStart, iNights, dtSplit);
                 if (_Service != null && _Service.Proxy != null) System.Net.ServicePointManager.Expect100Continue = false;
                 if (_bOnLineService) {
                     return _Service.UpdReservation_SplitRoom_MutexProtected(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "UpdReservation_SplitRoom"),
@@ -588,5 +600,51 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Rejects a target stay whose check-out is not later than its check-in. Full date and time
+        /// values are compared, so a same-day stay with a later check-out time still passes. The
+        /// exception is thrown inside the calling wrapper's try, which logs it under its own label
+        /// and returns its usual failure value.
+        /// </summary>
+        private static void ValidateMoveStay(DateTime dtCheckIn, DateTime dtCheckOut) {
+            if (dtCheckOut <= dtCheckIn) {
+                throw new ArgumentException(string.Format("Check-out {0:yyyy-MM-dd HH:mm} is not later than check-in {1:yyyy-MM-dd HH:mm}.", dtCheckOut, dtCheckIn), "dtCheckOut");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an exchange whose two sides name the same reservation line id.
+        /// </summary>
+        private static void ValidateExchangeLines(int iLineId_1, int iLineId_2) {
+            if (iLineId_1 == iLineId_2) {
+                throw new ArgumentException(string.Format("Both exchange sides name line {0}.", iLineId_1), "iLineId_2");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an exchange whose two sides name the same line by order, sub-item, reservation
+        /// line id and start date. Start dates are compared by date only.
+        /// </summary>
+        private static void ValidateExchangeKeys(Int32 iOrderId_1, Int32 iSubItemId_1, short iResLineId_1, DateTime dtStart_1, Int32 iOrderId_2, Int32 iSubItemId_2, short iResLineId_2, DateTime dtStart_2) {
+            if (iOrderId_1 == iOrderId_2 && iSubItemId_1 == iSubItemId_2 && iResLineId_1 == iResLineId_2 && dtStart_1.Date == dtStart_2.Date) {
+                throw new ArgumentException(string.Format("Both exchange sides name order {0}, sub-item {1}, line {2} starting {3:yyyy-MM-dd}.", iOrderId_1, iSubItemId_1, iResLineId_1, dtStart_1), "iResLineId_2");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a split that would leave one part of the stay without nights. The stay starts on
+        /// dtStart's date and checks out iNights days later; dtSplit must fall strictly between.
+        /// </summary>
+        private static void ValidateSplitDate(DateTime dtStart, short iNights, DateTime dtSplit) {
+            if (iNights < 2) {
+                throw new ArgumentOutOfRangeException("iNights", iNights, "A stay of fewer than two nights cannot be split.");
+            }
+            DateTime dtFirst = dtStart.Date;
+            DateTime dtCheckOut = dtFirst.AddDays(iNights);
+            if (dtSplit.Date <= dtFirst || dtSplit.Date >= dtCheckOut) {
+                throw new ArgumentOutOfRangeException("dtSplit", dtSplit, string.Format("Split date must fall after {0:yyyy-MM-dd} and before {1:yyyy-MM-dd}.", dtFirst, dtCheckOut));
+            }
+        }
     }
 }
